In the VAT groups settings, the toolbar and the right to edit are worked out only when a grid row becomes active. When the current group changes without that, they go stale: a group just typed into the add row can leave the toolbar disabled, and removing the last group can leave it enabled. The toolbar and edit rights should match the current group after a group is added or removed, a command is run or the list is loaded. Pressing Delete in the grid, outside text editing, should act like the toolbar's Delete for custom groups and do nothing for built-in ones.

The decision about what the user may do with a VAT group sits entirely inside grid_AfterRowActivate. It reads SelectedVatGroup, derives isCustom, sets AllowUpdate on the band and finally sets utm.Enabled to vatGroup != null && isCustom. The rule itself is sound. The weak point is the trigger: the rule is applied at the moment a row becomes active and is not applied again until another activation comes along, even though the group behind the current row can change in between.

Adding a group shows this most clearly. While the user is in the add row there is probably no entity yet, so SelectedVatGroup is null, isCustom is true, AllowUpdate is True and utm.Enabled is false. Once the row is committed, the data source asks for an entity and the current row has a group. If that row simply stays active, nothing evaluates the rule again, so utm.Enabled is still false and the user has to move to another row and back before the new group can be deleted. With the rule applied again after the commit, and a new group whose IsCustom is true, the same expression gives true and the toolbar comes alive at once.

Removal is the mirror image. Take a list with a single custom group that is active: vatGroup is not null, isCustom is true, and utm.Enabled is true. After that group is removed there is no row left to activate, so the toolbar stays enabled with nothing to act on, and a second click on Delete still reaches the controller. Evaluated again with a null group, the expression gives false while AllowUpdate stays True, which is what the add row needs.

So I want the rule in a method of its own, UpdateCommandState, with the activation handler as one caller among several. I keep the body as it is, because the two settings belong together and the null case is already thought through. Its comment speaks of no active row, which is too narrow once the method also runs after a removal, so I reword it to talk about no current group.

The other callers follow from where the current group can change. The grid raises AfterRowUpdate when a row is committed and AfterRowsDeleted when it removes rows, and both can share one handler since neither needs its arguments. That handler can take plain EventArgs, because a delegate with a more specific argument type accepts it. A controller may also remove an entity through the data source without the grid's own deletion taking place, so I evaluate the rule after every toolbar command too. LoadVatGroups does the same once SelectCommand is set; if rows are filled in later, the activation that follows corrects the state again.

The Delete key belongs to the same question of what is allowed on the current group. Toolbar clicks go to the controller through utm_ToolClick, but a keypress in the grid has no such path, so whatever the grid does with Delete by itself is neither routed through the controller nor checked against IsCustom here. Both ways in should end in the same place, which is why I put the controller call and the state refresh in RunCommand and let the click and the key share it. The key string then appears in the constructor and in the key handler, so a constant, DeleteToolKey, keeps the two from drifting apart.

An alternative is to set AllowDelete on the band beside AllowUpdate and let the grid delete rows. That would stop built-in groups from being removed, but for custom groups it would leave a second deletion path that bypasses OnToolClick, along with whatever confirmation or checks the controller probably performs. Handling the key and marking it as handled keeps a single path.

The key handler needs some care. While a cell is in edit mode, Delete has to remove text, so the handler steps aside. It compares KeyData rather than KeyCode, so Shift+Delete and other combinations keep their usual meaning. With no current group it also returns and leaves the key to the grid, since there is nothing to protect. With a built-in group, IsCustom is false: the key is marked handled and no command runs. With a custom group it is marked handled first and then RunCommand receives "Delete", exactly what a click on that tool passes. If several rows are selected, the key does what the button does and nothing more, which I think is the least surprising outcome.

I attach the new events in the constructor, after the grid has been set up, next to the other adjustments made there. The constructor keeps its empty parameter list, which matters because VatControl's designer code creates this control with no arguments. The KeyEventArgs and Keys types call for the System.Windows.Forms namespace. One thing still to check is that the data source has created its entity by the time AfterRowUpdate is raised; I expect so, as that event follows the write to the source.

Tests should pin the transitions rather than the rule alone. Committing a new custom group without leaving its row should end with the toolbar enabled, and removing the only group should end with it disabled and AllowUpdate True. For the keyboard, Delete on a custom group should reach the controller once with "Delete", Delete on a built-in group should not reach it and should be marked handled, and Delete inside a cell being edited should be left unhandled. Activating a built-in group should still give AllowUpdate False and a disabled toolbar.

@@ -1,11 +1,13 @@
 /*
  * Shows VAT groups in a grid fed by a data source and passes row creation and toolbar clicks to a
  * VatGroupsController. LoadVatGroups hands the data source its query, and ds_CreateDataObject has
- * the controller build each added row's entity.
+ * the controller build each added row's entity. Edit rights, the toolbar and the Delete key follow
+ * the current group: a built-in group can be neither changed nor deleted here.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
 using Alrato.Ff.Core.Entities;
@@ -20,11 +22,13 @@
 {
 	public partial class VatGroupsControl : ControlBase, IVatGroupsView
 	{
+		private const string DeleteToolKey = "Delete";
+
 		public VatGroupsControl()
 		{
 			InitializeComponent();
 
-			utm.Tools["Delete"].SharedProps.Caption = Dialogs.ToolbarDelete;
+			utm.Tools[DeleteToolKey].SharedProps.Caption = Dialogs.ToolbarDelete;
 
 			ColumnsCollection visibleColumns = grid.DisplayLayout.Bands[0].Columns;
 			visibleColumns["Name"].Header.Caption = Dialogs.GeneralName;
@@ -32,6 +36,10 @@
 			grid.DrawFilter = new AddRowTemplateHintDrawFilter("Name");
 
 			grid.DisplayLayout.Override.TemplateAddRowAppearance.ForeColor = Color.Gray;
+
+			grid.AfterRowUpdate += grid_RowsChanged;
+			grid.AfterRowsDeleted += grid_RowsChanged;
+			grid.KeyDown += grid_KeyDown;
 		}
 
 		protected override ControlControllerBase CreateController()
@@ -52,6 +60,7 @@
 		public void LoadVatGroups(string query)
 		{
 			ds.SelectCommand = query;
+			UpdateCommandState();
 		}
 
 		private void ds_CreateDataObject(object sender, CreateDataObjectArgs e)
@@ -63,13 +72,11 @@
 			e.DataObject = Controller.CreateNew(name is string ? (string)name : string.Empty);
 		}
 
-		#region Event Handlers
-
-		private void grid_AfterRowActivate(object sender, EventArgs e)
+		private void UpdateCommandState()
 		{
 			VatGroup vatGroup = SelectedVatGroup;
-			// No active row counts as custom. For example, a null group gives AllowUpdate True but
-			// a disabled toolbar.
+			// No current group, such as after the last one is removed, counts as custom: AllowUpdate
+			// is True but the toolbar is disabled.
 			bool isCustom = vatGroup == null || vatGroup.IsCustom;
 
 			grid.DisplayLayout.Bands[0].Override.AllowUpdate = isCustom
@@ -79,10 +86,50 @@
 			utm.Enabled = vatGroup != null && isCustom;
 		}
 
+		private void RunCommand(string toolKey)
+		{
+			Controller.OnToolClick(toolKey);
+			// The command may have removed the current group without another row becoming active.
+			UpdateCommandState();
+		}
+
+		#region Event Handlers
+
+		private void grid_AfterRowActivate(object sender, EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		// Serves both committed and deleted rows.
+		private void grid_RowsChanged(object sender, EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			// While a cell is being edited, Delete belongs to its text.
+			if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+				return;
+
+			VatGroup vatGroup = SelectedVatGroup;
+			if (vatGroup == null)
+				return;
+
+			// The grid must not delete the row by itself, whether the group is custom or not.
+			e.Handled = true;
+
+			if (vatGroup.IsCustom)
+				RunCommand(DeleteToolKey);
+		}
+
 		private void utm_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			// The tool key, such as "Delete", is passed on unchanged.
-			Controller.OnToolClick(e.Tool.Key);
+			RunCommand(e.Tool.Key);
 		}
 
 		#endregion Event Handlers
